The directory's numeric settings are stored as free text, and reading them never complains. A thread count of "ten" silently becomes the default, one of "500" is silently cut to the maximum, and a smallest extension number above the largest is accepted although it leaves nothing in between. An administrator sees the text they stored and has no hint that something else is in force. Let callers ask the directory settings which stored numbers do not take effect as written, with a readable explanation for each. What the settings return today must stay the same.

The typed numeric settings are text underneath. JobManagerThreadCount, FNSExtNrMin and FNSExtNrMax each hand a setting name to an integer overload of GetConfigValue, which fetches the string and parses it. That overload has to return some integer whatever it finds, so it hides every difficulty: a null gives the default, unparsable text gives the default, and the overload with bounds also forces the number between a_min and a_max. For a running directory that is sensible, because a typing mistake should not stop it from starting.

The cost falls on whoever maintains the settings. The string accessor still returns the text that was stored, while the typed property returns the number really in force, and nothing connects the two. With the initial bounds described beside JobManagerThreadCount, which are 1, 100 and a default of 5, a stored "500" reads as 100 and a stored "ten" reads as 5. In both cases the caller gets an ordinary integer and no sign that it differs from the text.

The two extension numbers have a further gap. Each is read on its own and neither is clamped, so a lower value of 7 next to an upper value of 5 passes through untouched. The denormalized entry filter generator loops from FNSExtNrMin up to and including FNSExtNrMax, so with 7 and 5 its body never runs. Each number is perfectly valid alone, and only the pair is wrong, which makes this the hardest mistake to notice.

I want a question the settings object can answer: which stored numbers are not honoured as written? I will add a public GetConfigProblems that returns a NameValueCollection, with the setting name as key and an explanation as value. That type is already what GetConfigValues returns, so a caller can line the two up by name and put the explanation next to the offending text. A plain list of messages would force the caller to search the text for the name.

The obvious alternative is to make SetConfigValue reject bad numbers. I decide against it for two reasons. It takes any non-empty name and any non-empty text today, and callers may rely on that, so a new exception there would change behaviour nobody asked to change. It would also miss values that arrive through ConfigStringCollection, whose setter swaps in a whole converted collection. A query over the current contents covers both routes and leaves storing alone.

Changing the getters to throw is worse still. The virtual directory initialises its job manager from JobManagerThreadCount, so one bad character in a stored value would turn from a harmless fallback into a failure at start-up. The fallbacks stay, and the new query only describes them.

The main risk with a separate check is that it drifts from what the getters do. To prevent that, I move the parsing into one private method, TryReadNumber, used by both integer overloads and by the check. I also pass the property's own value into the check as the number in use. If a stored number parses but differs from the value in use, it must have been clamped, and whether it is larger or smaller tells me which side it fell off. The check then needs no copy of the bounds, and it follows them if somebody assigns new static values.

Merging the parsing must not alter results. At present one overload tests for null or empty and the other only for null, but both return the default when int.TryParse fails. TryParse returns false for null and for an empty string too, so a single call gives the default in every one of those cases. The parse call itself is the same, so accepted text such as a number with surrounding spaces is still accepted, and the bounded overload keeps its Math.Min and Math.Max expression as it is.

The setting names are currently spelled out twice in each property, once for reading and once for writing. The check would be a third place, and a slip there would make it look at a setting that does not exist and report nothing. I therefore turn the three names into private constants with the same text. Stored data keeps its keys, and no caller sees the constants. I follow the suffix pattern of the existing names such as FNSExtNrMin_Default.

Absent values need a deliberate decision. A missing setting reads as its default because that is what a default is for, so I do not report it. The pair comparison is different: it must use the effective values, defaults included. If only the lower number is stored as 7 and the upper one is absent, the upper reads as 5 and the range is just as empty as if 5 had been written, so that case is reported.

Two problems can meet under one name. If the lower number is stored as "abc" it reads as 2, and if the upper one is stored as "1" the pair is also the wrong way round. I file the pair problem under fnsExtNrMin and use Add, not Set, so the first explanation survives. NameValueCollection keeps both, GetValues returns them separately, and I say so in the summary comment. The message gives both effective numbers, so it can be understood without looking at the other setting.

Wording needs some care. A text like "99999999999" is a whole number but does not fit an int, so saying that it is not a number would be false. I write that it cannot be read as an integer, which holds for both that and "ten". I do not report negative extension numbers, because the present comment states that any integer passes through and I see no lower limit in these lines that I could quote.

With concrete values, a stored "500" for the thread count gives 100 from the property both before and after. What is new is an entry under JobManagerThreadCount reading "'500' is above the highest allowed value; 100 is used instead." For the lower and upper values 7 and 5, the properties still return 7 and 5, and there is now one entry under fnsExtNrMin saying that the lower number 7 is greater than the upper number 5, so the range is empty. With every stored number in order, the collection is empty and never null.

Tests should pin down an empty result for fresh settings, one entry each for "ten", "0" and "500" as the thread count, no entry after DeleteConfigValue removes the setting, and the reversed pair both with a stored upper value and with a missing one. A case with two explanations under fnsExtNrMin should go through GetValues. I would also assert the typed properties in the same tests, since the promise is that their values do not move. One case should load its text through ConfigStringCollection, because that route bypasses SetConfigValue and is probably how saved settings come back.

@@ -5,7 +5,8 @@
  * collection and a list of '<key>:<value>' strings, which VDDirectorySerial, VDAdapterSerial and
  * VDEndpointSerial use for ConfigStringCollection. Each constructor seeds the collection with
  * default values before applying its argument. Typed getters parse on every read and fall back to
- * defaults when a value is absent or cannot be parsed.
+ * defaults when a value is absent or cannot be parsed. GetConfigProblems lists the stored numbers
+ * that do not take effect as written, because the getters themselves never report them.
  */
 using System;
 using System.Collections.Specialized;
@@ -79,6 +80,12 @@
 		public static int FNSExtNrMax_Default = 5;
 		public static string FNSExtSwitchBoard_Default = "0";
 
+		// Names of the numeric settings in the configuration collection. They are part of the stored
+		// data, so their text must not change.
+		private const string JobManagerThreadCount_Key = "JobManagerThreadCount";
+		private const string FNSExtNrMin_Key = "fnsExtNrMin";
+		private const string FNSExtNrMax_Key = "fnsExtNrMax";
+
 		public VDDirectorySerial(ATGuid a_guid)
 		{
 			InitWithDefaultValues();
@@ -113,22 +120,22 @@
 		{
 			// Clamped with the current static bounds, so with the initial values 1, 100 and 5 a
 			// stored '0' reads as 1 and a missing value reads as 5.
-			get { return GetConfigValue("JobManagerThreadCount", JobManagerThreadCount_Min, JobManagerThreadCount_Max, JobManagerThreadCount_Default); }
-			private set { SetConfigValue("JobManagerThreadCount", value.ToString()); }
+			get { return GetConfigValue(JobManagerThreadCount_Key, JobManagerThreadCount_Min, JobManagerThreadCount_Max, JobManagerThreadCount_Default); }
+			private set { SetConfigValue(JobManagerThreadCount_Key, value.ToString()); }
 		}
 
 		public int FNSExtNrMin
 		{
 			// Not clamped: any integer passes through, and an absent, empty or non-numeric value
 			// reads as the default.
-			get { return GetConfigValue("fnsExtNrMin", FNSExtNrMin_Default); }
-			private set { SetConfigValue("fnsExtNrMin", value.ToString()); }
+			get { return GetConfigValue(FNSExtNrMin_Key, FNSExtNrMin_Default); }
+			private set { SetConfigValue(FNSExtNrMin_Key, value.ToString()); }
 		}
 
 		public int FNSExtNrMax
 		{
-			get { return GetConfigValue("fnsExtNrMax", FNSExtNrMax_Default); }
-			private set { SetConfigValue("fnsExtNrMax", value.ToString()); }
+			get { return GetConfigValue(FNSExtNrMax_Key, FNSExtNrMax_Default); }
+			private set { SetConfigValue(FNSExtNrMax_Key, value.ToString()); }
 		}
 
 		public string FNSExtSwitchBoard
@@ -154,32 +161,29 @@
 
 		public int GetConfigValue(string a_paramName, int a_default)
 		{
-			string val = GetConfigValue(a_paramName);
-			if (string.IsNullOrEmpty(val))
+			int ret;
+			if (!TryReadNumber(a_paramName, out ret))
 			{
 				return a_default;
 			}
+			return ret;
+		}
+
+		public int GetConfigValue(string a_paramName, int a_min, int a_max, int a_default)
+		{
 			int ret;
-			if (!int.TryParse(val, out ret))
+			if (!TryReadNumber(a_paramName, out ret))
 			{
 				return a_default;
 			}
-			return ret;
-		}
-
-		public int GetConfigValue(string a_paramName, int a_min, int a_max, int a_default)
-		{
-			string val = GetConfigValue(a_paramName);
-			if (val == null)
-			{
-				return a_default;
-			}
-			int ret;
-			if (!int.TryParse(val, out ret))
-			{
-				return a_default;
-			}
 			return Math.Min(a_max, Math.Max(a_min, ret));
+		}
+
+		private bool TryReadNumber(string a_paramName, out int a_number)
+		{
+			// Used by the getters above and by GetConfigProblems, so that both agree on what counts
+			// as a number. TryParse also returns false for an absent (null) or empty value.
+			return int.TryParse(GetConfigValue(a_paramName), out a_number);
 		}
 
 		public NameValueCollection GetConfigValues()
@@ -204,6 +208,63 @@
 		public void DeleteConfigValue(string a_paramName)
 		{
 			Config.Remove(a_paramName);
+		}
+
+		/// <summary>
+		/// Lists the stored numeric settings that do not take effect as written. Each key is the name
+		/// of a setting and each value explains what is wrong with it. The result is empty, never
+		/// null, when there is nothing to report. A setting can have more than one explanation;
+		/// GetValues returns them separately.
+		/// </summary>
+		public NameValueCollection GetConfigProblems()
+		{
+			NameValueCollection problems = new NameValueCollection();
+
+			AddNumberProblem(problems, JobManagerThreadCount_Key, JobManagerThreadCount);
+			AddNumberProblem(problems, FNSExtNrMin_Key, FNSExtNrMin);
+			AddNumberProblem(problems, FNSExtNrMax_Key, FNSExtNrMax);
+			AddExtNrRangeProblem(problems);
+
+			return problems;
+		}
+
+		private void AddNumberProblem(NameValueCollection a_problems, string a_paramName, int a_usedValue)
+		{
+			string stored = GetConfigValue(a_paramName);
+			// An absent setting is meant to read as its default, so it is not a problem.
+			if (stored == null)
+			{
+				return;
+			}
+
+			int number;
+			if (!TryReadNumber(a_paramName, out number))
+			{
+				a_problems.Add(a_paramName, "'" + stored + "' cannot be read as an integer; " + a_usedValue + " is used instead.");
+				return;
+			}
+
+			// A number that was read but differs from the one in use has been clamped by the getter.
+			if (number > a_usedValue)
+			{
+				a_problems.Add(a_paramName, "'" + stored + "' is above the highest allowed value; " + a_usedValue + " is used instead.");
+			}
+			else if (number < a_usedValue)
+			{
+				a_problems.Add(a_paramName, "'" + stored + "' is below the lowest allowed value; " + a_usedValue + " is used instead.");
+			}
+		}
+
+		private void AddExtNrRangeProblem(NameValueCollection a_problems)
+		{
+			// Compares the values in use, so a stored number that conflicts with the default of the
+			// other setting is found as well.
+			int min = FNSExtNrMin;
+			int max = FNSExtNrMax;
+			if (min > max)
+			{
+				a_problems.Add(FNSExtNrMin_Key, "The lower number " + min + " is greater than the upper number " + max + ", so the range is empty.");
+			}
 		}
 
 		public StringCollection ConfigStringCollection
